The reserve panel reloads its own totals and lists after a reserve is added, edited, deleted or consumed, but the window hosting it is never told. All it gets is `requiredReloadReserveList`, which it has to remember to check, so its own figures can stay out of date while the panel next to them is already correct.

Please let the host subscribe to a `ReserveChanged` event on the panel. It should fire once after each such change, when the panel has finished its own reload. The existing flag and what gets reloaded must stay as they are.

The panel has four button handlers that can leave reserve data different from what the host last saw: editing a reserve, creating one, deleting one and recording consumption. Each follows the same pattern. Once it knows something changed, it calls `ReLoadStoreReserveInfo`, reloads one of the two lists, and sets `requiredReloadReserveList` to true. That boolean is the only signal these handlers give to the outside. It has a public getter and a private setter, so a host can read it but gets no prompt to do so.

That suits a host that looks at the flag at one fixed moment, for example when its window closes. It does not suit a host that shows its own totals beside the panel, because nothing tells it when to look. The flag also says nothing about a second change: once it is true, a further deletion writes true over true, and an observer comparing values sees no difference. What is missing is a notification for each change, so an event is the natural fit.

I want a plain CLR event of type `EventHandler`, called `ReserveChanged`. A routed event would also work in WPF, but it brings registration and bubbling that nobody needs here, since the direct host is the interested party and can attach a handler to a CLR event from markup or code. Turning the flag into a dependency property is tempting because hosts could bind to it, but it would have the same true-over-true problem: assigning an equal value raises no change callback.

Raising the event from the setter of `requiredReloadReserveList` would be the smallest option. I don't like it, because a property that fires on every assignment, even with the same value, surprises readers, and anyone who later needs to clear the flag would trigger a false notification. I would rather have one private method that does the whole follow-up: reload the totals, reload the right list, set the flag, raise the event. The handlers already repeat that sequence almost word for word, and putting the notification in four copies invites one of them to drift.

The method can't simply take the reserve, because the create handler has none in hand; it only knows that a ship reserve was made. So it takes two booleans, one per list. Edit, delete and consumption pass `reserve is PMS_StoreReserve` and `reserve is PMS_StoreReserveForJobPlan`, which are the tests they make today, and create passes true and false. A reserve matching neither type, including a null one, still reloads neither list while the totals reload and the flag are unaffected, just as now.

Order matters. The event has to come last, after the reloads and after the flag is set, so that a subscriber reading the panel sees its refreshed state and a subscriber checking `requiredReloadReserveList` finds it true. The reload results are ignored today and the flag is set regardless; I keep that and raise the event on the same terms. If a reload fails, the underlying reserve has most likely still changed, so the host needs to hear about it all the more. The comment stating this moves into the shared method, since it now applies to every path.

Take deleting a `PMS_StoreReserve` when `DeleteReserve` returns true. Today the totals and the ship list reload, the flag becomes true, and the host hears nothing. With the change the call receives true and false, the same totals and ship list reload, the flag becomes true, and `ReserveChanged` fires once with the panel as sender and `EventArgs.Empty`. If `DeleteReserve` returns false, nothing in the block runs in either version, so there is no event.

Now take consumption against a `PMS_StoreReserveForJobPlan` with the flag already true from an earlier change. Today the totals reload, `LoadReserveForShipForjobPlan` runs, and the flag goes from true to true, which is invisible from outside. With the change the arguments are false and true, the same method runs, and the host gets a second `ReserveChanged`. If the consumption form closes with both of its result flags false, there is still no reload and no event.

The conditions around the calls stay as they are, so the event also fires when a form only reports that its data became out of date, through `IsReserveInfoBecomeNotActual` or `IsStoreInfoBecomeNotActual`. That is right for this purpose, because the host's figures are just as suspect then. With no subscriber the handler is null, so I copy it to a local and check before invoking; existing hosts notice nothing. The event carries no details, because a host can read the panel itself.

Tests should pin down one event per successful change, none when a delete returns false or a form reports nothing, and that the flag is already true when the subscriber runs. They should also check that each reserve type reloads only its own list and that creating a reserve reloads only the ship list. The handlers open dialogs and call `StoreManager` directly, so some of this will probably have to be checked by hand. The header comment should mention the event too, since it already describes how the host learns its data is stale.

@@ -6,7 +6,8 @@
  * StoreManager. Each change of CurrentStoreInfoForShip re-runs ControlVisability, which hides or
  * shows the job-plan panel. The button handlers open ReserveForm or ConsumptionForm, or delete a
  * reserve. They then reload the store totals and the list matching the reserve's type, and set
- * requiredReloadReserveList so the host can tell its own data is stale.
+ * requiredReloadReserveList so the host can tell its own data is stale. ReserveChanged is raised
+ * last, so the host can also react at once.
  */
 namespace PMSModule.Forms.Store.Reserve
 {
@@ -216,14 +217,7 @@
                 frmReserve.ShowDialog();
             if (frmReserve.WasChanged || frmReserve.IsReserveInfoBecomeNotActual)
             {
-                // The reload results are ignored, and requiredReloadReserveList is set whether or
-                // not they succeeded.
-                ReLoadStoreReserveInfo();
-                if (reserve is PMS_StoreReserve)
-                    LoadReserveForShip();
-                if (reserve is PMS_StoreReserveForJobPlan)
-                    LoadReserveForShipForjobPlan();
-                requiredReloadReserveList = true;
+                ReloadAfterReserveChange(reserve is PMS_StoreReserve, reserve is PMS_StoreReserveForJobPlan);
             }
         }
 
@@ -239,9 +233,7 @@
                 frmReserve.ShowDialog();
             if (frmReserve.WasChanged || frmReserve.IsReserveInfoBecomeNotActual)
             {
-                ReLoadStoreReserveInfo();
-                LoadReserveForShip();
-                requiredReloadReserveList = true;
+                ReloadAfterReserveChange(true, false);
             }
         }
 
@@ -254,12 +246,7 @@
             var reserve = ((FrameworkElement)sender).DataContext as IStoreReserve;
             if (StoreManager.DeleteReserve(reserve))
             {
-                ReLoadStoreReserveInfo();
-                if (reserve is PMS_StoreReserve)
-                    LoadReserveForShip();
-                if (reserve is PMS_StoreReserveForJobPlan)
-                    LoadReserveForShipForjobPlan();
-                requiredReloadReserveList = true;
+                ReloadAfterReserveChange(reserve is PMS_StoreReserve, reserve is PMS_StoreReserveForJobPlan);
             }
         }
 
@@ -274,15 +261,31 @@
             frmConsumption.ShowDialog();
             if (frmConsumption.WasStoreInventoryRecordAdded || frmConsumption.IsStoreInfoBecomeNotActual)
             {
-                ReLoadStoreReserveInfo();
-                if (reserve is PMS_StoreReserve)
-                    LoadReserveForShip();
-                if (reserve is PMS_StoreReserveForJobPlan)
-                    LoadReserveForShipForjobPlan();
-                requiredReloadReserveList = true;
+                ReloadAfterReserveChange(reserve is PMS_StoreReserve, reserve is PMS_StoreReserveForJobPlan);
             }
         }
 
+        /// <summary>
+        /// Common follow-up of all button handlers: reloads the store totals and the requested
+        /// lists, then tells the host. ReserveChanged is raised last, so its subscribers see the
+        /// refreshed panel and requiredReloadReserveList already set.
+        /// </summary>
+        private void ReloadAfterReserveChange(bool reloadShipList, bool reloadJobPlanList)
+        {
+            // The reload results are ignored: the flag is set and the event is raised whether or
+            // not they succeeded.
+            ReLoadStoreReserveInfo();
+            if (reloadShipList)
+                LoadReserveForShip();
+            if (reloadJobPlanList)
+                LoadReserveForShipForjobPlan();
+            requiredReloadReserveList = true;
+
+            var handler = ReserveChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
 
@@ -292,6 +295,13 @@
         /// [Актуализированное свойство] Характеризует потребоность в перезагрузке информации о детальном резервирвоании
         /// </summary>
         public bool requiredReloadReserveList { get; private set; }
+
+        /// <summary>
+        /// Raised once after each reserve change made through the panel's buttons, or when a form
+        /// opened from them reports stale data. Loading the panel through its public methods does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler ReserveChanged;
         #endregion
 
         #region ----------------------------------------------------------- INTERFACE ASSEMBLY -----------------------------------------------------
